Slot actions on the custom game party panel assume that the party is still what the panel last showed. A move whose indices match no member of the moving team is looked up regardless. Selecting a slot while there is no session breaks instead of answering the user. When a slot switch request fails outright, its result is read as if the server had replied, and the failure is never reported.

Moves that name no real player should be ignored, selecting a slot without a session should give the same dialog as for a non-leader, and failed switches should be reported. Valid moves must behave as before.

Three steps of the slot handling trust data that can be out of date. The move branch turns two indices into names, `HandleJoinRequest` reads the session's `roomName`, and `SwitchPlayerSlot` reads the task's result. Each is right while the party holds still. A party is shared, though: a member can leave or the session can end between the moment the panel is drawn and the moment the user drags or clicks.

The move branch is lopsided today. `move.interval` is compared with the other team's member count before `GetMemberName` is called, because an index past the end means an empty slot. `move.attemptCount` goes straight into `GetMemberName` on the mover's own team with no comparison. Take `backoff` true, `attemptCount` 3, `interval` 0 and a first team of 2 members: the present code calls `_firstTeam.GetMemberName(3)`. That probably throws; if it does not, whatever comes back is sent to the server as the player to move. With the check in place, 3 is not below 2, so the branch returns and no request starts.

The two indices need different treatment. An `interval` at or beyond the other team's count is a legitimate request for an empty slot and must keep producing a null `targetName`. An `attemptCount` beyond the mover's team has no such meaning, since an empty slot cannot move. A negative value means nothing for either index, and a negative `interval` currently passes the less-than comparison and reaches `GetMemberName`. So I drop the move when either index is negative or when `attemptCount` is not below the moving team's count.

The present code has one arm per team, with the same lookups mirrored. Putting the check in both arms would mean writing it twice and keeping the copies in step. I prefer to pick the moving team and the other team once from `isFirstTeam`, then do the check and both lookups against those two. An ordinary move gives the same names: with `backoff` false, `attemptCount` 1, `interval` 2, three members in the second team and two in the first, both forms take the second team's member 1 and leave `targetName` null. The builder of the panel hands over both rosters together, so I add no separate handling for a roster that was never set.

In `HandleJoinRequest` a successful snapshot does not guarantee a session. If `session` is null, the comparison on `roomName` dereferences it and the coroutine dies without telling the user anything. Without a session nobody is its leader, so the existing refusal for non-leaders is a fair answer, and joining the null test to that condition reuses it. A dedicated dialog would need its own localized text, which seems too much for this case. Dropping the click silently would leave the user guessing.

In `SwitchPlayerSlot` the busy indicator is hidden and then `switchTask.result` is compared with `RoomResponse.SlotOccupied`, without asking whether the task succeeded. After a failure that result is not a server answer. It is probably just the enum's default, so the user sees either nothing or a dialog about something that did not happen. `HandleJoinRequest` already passes a failed task's `behaviour` to `ErrorReporter.pdf`, and I do the same here, then stop before any result is examined. The check sits after the hide, so a failure cannot leave the indicator up.

For a dropped move I considered showing a dialog too. Dragging from a slot that has just emptied is not a mistake the user can correct, and there is no player to name in a message, so ignoring it is the quieter choice. The summaries of both coroutines have to mention the new outcomes, because they spell out which cases get a dialog.

Tests should pin down that an `attemptCount` equal to the team's count starts no switch while count minus one does, for both values of `backoff`, and that negative indices start none. An `interval` equal to the other team's count must still send a null target. A null session should give exactly one dialog and no slot broadcast, and a failed switch should give one report and no result dialog.

@@ -474,28 +474,25 @@
 			// whether that is the first team; interval picks a player in the other team.
 			RetryPolicy move = message as RetryPolicy;
 			bool isFirstTeam = move.backoff;
-			string playerName = string.Empty;
+			CustomGameTeamPresenter movingTeam = isFirstTeam ? _firstTeam : _secondTeam;
+			CustomGameTeamPresenter otherTeam = isFirstTeam ? _secondTeam : _firstTeam;
+			// The roster may have shrunk since the drag began. A move without a real mover, or
+			// with a negative index, is dropped before any request is sent.
+			if (move.attemptCount < 0 || move.interval < 0
+				|| move.attemptCount >= movingTeam.GetMemberCount())
+			{
+				return;
+			}
+			string playerName = movingTeam.GetMemberName(move.attemptCount);
 			// targetName stays null when interval is past the other team's last member, which
 			// asks for a move into an empty slot.
 			string targetName = null;
 			// Example: backoff true, attemptCount 0, interval 2, and a second team of 2 members.
 			// The mover is the first team's member 0, and targetName stays null because 2 is not
 			// less than 2.
-			if (isFirstTeam)
-			{
-				playerName = _firstTeam.GetMemberName(move.attemptCount);
-				if (move.interval < _secondTeam.GetMemberCount())
-				{
-					targetName = _secondTeam.GetMemberName(move.interval);
-				}
-			}
-			else
-			{
-				playerName = _secondTeam.GetMemberName(move.attemptCount);
-				if (move.interval < _firstTeam.GetMemberCount())
-				{
-					targetName = _firstTeam.GetMemberName(move.interval);
-				}
+			if (move.interval < otherTeam.GetMemberCount())
+			{
+				targetName = otherTeam.GetMemberName(move.interval);
 			}
 			TaskRunner.Instance.Run(SwitchPlayerSlot(playerName, targetName, isFirstTeam));
 		}
@@ -503,8 +500,8 @@
 
 	/// <summary>
 	/// Only the session leader, whose username matches the session's roomName, may select a slot.
-	/// Anyone else gets a dialog. A slot that is already selected is not broadcast again. The
-	/// snapshot may come from the request's cache.
+	/// Anyone else gets a dialog, and so does everyone when there is no session. A slot that is
+	/// already selected is not broadcast again. The snapshot may come from the request's cache.
 	/// </summary>
 	private IEnumerator HandleJoinRequest(CustomGameTeamSlot slot)
 	{
@@ -516,7 +513,8 @@
 		{
 			ErrorReporter.pdf(snapshotTask.behaviour);
 		}
-		else if (snapshotTask.result.session.roomName != Authentication.User.Instance().Username)
+		else if (snapshotTask.result.session == null
+			|| snapshotTask.result.session.roomName != Authentication.User.Instance().Username)
 		{
 			ErrorReporter.pdg(new DialogOptions(
 				StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458714789)),
@@ -533,7 +531,8 @@
 	/// <summary>
 	/// Sends the player, the target (null for an empty slot) and the team flag as one LookupEntry.
 	/// SlotOccupied gets its own dialog. SessionNotFound, Error, InvalidSlot and NotLeader share a
-	/// generic dialog. Any other result shows nothing.
+	/// generic dialog. Any other result shows nothing. A failed task is only reported, and its
+	/// result is not examined.
 	/// </summary>
 	private IEnumerator SwitchPlayerSlot(string playerName, string targetName, bool isFirstTeam)
 	{
@@ -546,6 +545,12 @@
 			() => BusyIndicator.Hide(StringLookup.Lookup(1458714016))).GetEnumerator();
 
 		BusyIndicator.Hide(StringLookup.Lookup(1458714016));
+		if (!switchTask.succeeded)
+		{
+			ErrorReporter.pdf(switchTask.behaviour);
+			yield break;
+		}
+
 		if (switchTask.result == RoomResponse.SlotOccupied)
 		{
 			ErrorReporter.pdg(new DialogOptions(
